The message at the top of the message dialog sits in an area of fixed height, so a text that wraps to more lines than fit there is cut off and the user never sees the rest. This matters most when the dialog asks a question. Long messages should be readable in full, above the detail text and buttons, without the window outgrowing the screen. Short messages should look as they do today.

The constructor puts whatever HTKKFile.GetMessage returns for the code straight into lblMessage, and the label is laid out at a fixed 560 by 36 pixels. Nothing compares the length of the text with that space. A label wraps at its width but does not scroll, so lines past the 36 pixels are simply not painted, and nothing tells the user that text is missing. The detail text has its own box, but the message itself has no fallback. Callers open this dialog with different codes, "0015" for a question whose Yes they read afterwards and "0158" for a plain notice, so the height needed depends on message texts that this form does not control.

I want to measure the text once it is assigned and make room only when it needs more than the label has. Setting a larger fixed height would leave a gap under every short message and would still fail for the next longer one. Turning on AutoSize alone would let the label run over the detail box, because the other controls would not move. Asking the label through GetPreferredSize, with its current width and an open height, uses its own font and wrapping rules, so the answer should match what it paints.

Take 13 pixels a line as an example. A one-line message needs 13, which is below 36, so the new method returns at once and the layout is untouched. A five-line message needs 65: today the label stays at 36 and roughly the last two lines are lost. With the change the missing height is 29, so on a screen with room to spare the label becomes 65 high and the detail box, both buttons and the bottom of the window move down by 29.

The window must not grow past the working area of the screen, or the buttons could end up out of reach. Growth is therefore capped by the room left there, and the remainder comes out of the detail box, which keeps at least 80 pixels. If only 10 of those 29 pixels are available, the window grows by 10 and the box gives up 19; its lower edge then moves by 10, the same as the buttons, so the spacing between them holds. Should a message exceed even that, AutoEllipsis on the label marks the cut and offers the whole text as a tooltip, so it is never lost silently.

The constructor parameters and Yes are not touched, so callers need no change. A test should pin down that a one-line message leaves every position and size alone, that a long one gives a label at least as high as its preferred height, and that the detail box starts below the label. The case with little screen room is easiest to check by hand on a low resolution, including that both buttons stay reachable.

@@ -22,6 +22,7 @@
             InitializeComponent();
             this.Text = title;
             lblMessage.Text = HTKKFile.GetMessage(code);
+            FitMessage();
             // Converts "\r\n" to "\n" first so CRLF pairs are not doubled, then turns every "\n"
             // into NewLine, which a multiline TextBox needs to break lines; null becomes empty.
             txtDetail.Text = (detailText ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
@@ -45,6 +46,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Makes room for a message that needs more height than the label has; shorter ones keep the
+        /// designed layout.
+        /// </summary>
+        private void FitMessage()
+        {
+            const int minDetailHeight = 80;
+
+            System.Drawing.Size needed = lblMessage.GetPreferredSize(new System.Drawing.Size(lblMessage.Width, 0));
+            int extra = needed.Height - lblMessage.Height;
+            if (extra <= 0)
+                return;
+
+            // The window grows as far as the screen allows; the rest is taken from the detail box,
+            // which can scroll.
+            int room = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - this.Height);
+            int grow = Math.Min(extra, room);
+            int shrink = Math.Min(extra - grow, Math.Max(0, txtDetail.Height - minDetailHeight));
+
+            lblMessage.Height += grow + shrink;
+            txtDetail.Top += grow + shrink;
+            txtDetail.Height -= shrink;
+            btnCo.Top += grow;
+            btnKhong.Top += grow;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+        }
+
         private Label lblMessage;
         private TextBox txtDetail;
         private Button btnCo;
@@ -60,6 +88,7 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(12, 9);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(560, 36);
